Several tests claim that something holds for a whole stretch of time, but they only look at the end of it. The released button is said to hold the runner's position, a downed player is said to stay down with the camera still, the spikes are said to be inactive early on, the camera is said to keep its Back angle, and the old scene is said to stay during the fade. Each is checked once, after a single long time step. A state that flickers in the middle and recovers would pass. These tests should check the state at regular steps across the span.

Every test that passes time does so through `Example.Run`, either directly or through `RunFor` and `LoadedAfterFade`. `RunFor` presses or releases the run button through `PlayerInputUI.Move` and then makes one `Example.Run(seconds)` call. After that the tests assert on whatever state is left. This works for values that only grow, like a position after running. It is weak wherever a comment promises that something holds for the whole span.

Take the released-button check. The comment says releasing the button must hold the position exactly. Yet `RunFor(1, false)` is followed by one `Assert.Equal(ran, ...)` after the full second. If the runner drifted and then snapped back, the test could not tell. The obstacle test has the same gap. It runs `Example.Run(2.8f)` and then asserts `Player.IsDown` and that the camera is still at `seen`. That says nothing about the 2.8 seconds before. The spikes check is a single `Assert.False` at 0.9 s. The camera check is a single `Back` assertion after one second. The loader check is a single `NotEqual(7, ...)` after 0.4 s.

I want one shared way to pass a span in equal steps and run a check after each step. A small static helper, `RunChecking(seconds, check, steps = 10)`, will loop `steps` times. Each time it calls `Example.Run(seconds / steps)` and then invokes the check. `Example.Run` is already the only way the tests pass time, so the helper adds nothing new about the engine. It only calls it more often with smaller amounts. The total time is the same as one call, up to float rounding in the sum, so the assertions that follow still read state at the same moments as before.

The button tests also need to press or release first. So `RunFor` gets an optional `check` parameter. When it is null, the body is exactly today's body: `Move(press)` then one `Example.Run(seconds)`. `RunFor(0)` in the finish-board test and every other existing call keeps its meaning. When a check is given, `RunFor` hands off to `RunChecking` after setting the button. I could have given `RunChecking` a press flag instead. But the obstacle, spikes, camera and loader tests never touch the button during the span, and calling `Move` there would add an input that those tests do not make today. Keeping the two apart avoids that.

The check is a `System.Action`, and I write it fully qualified. Adding `using System;` would make `Object` ambiguous between the engine's `Object` and `System.Object`. The file uses `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified, so that import would break it. The existing `using System.Linq;` does not bring `Action` into scope.

In the button test, the released second becomes `RunFor(1, false, check)` with the check `Assert.Equal(ran, Player.GetCurrentPosNormilized())`. It runs ten times at 0.1 s each. The last run is at the full second, which is exactly the assertion that used to follow. So the trailing `Assert.Equal` lines are now the final step of the check rather than a separate statement. `Assert.True(ran > 0)` moves up to just after `ran` is read. It tests the same value, before any more time passes. The GameOver second and the bonus-scene second get the same treatment. Their `Assert.Equal` and `Assert.All` become checks passed through `RunFor(1, check: ...)`, so "must not move the runner" is now enforced at every tenth of a second.

In the obstacle test, the 2.8 s after the hit are passed in 28 steps of 0.1 s. Each step asserts both `Player.IsDown` and `camera.position == seen`. The later `Example.Run(0.5f)` still brings the total to 3.3 s after the first hit, so the second touch and its assertions are unchanged. An example: if the knockdown ended at 1.5 s and the player were knocked again before 2.8 s, the current lines would pass. The new lines fail at the 1.6 s step.

The spikes test passes its first 0.9 s in nine steps. It asserts `Active` is false at each one. It then continues with the unchanged `Example.Run(0.2f)` to the active reading at 1.1 s and the inactive reading at 3.1 s. I do not sample the two seconds between 1.1 and 3.1. The spikes are expected to switch inside that window, so no single value holds across it.

The camera test passes its idle second in ten steps, each asserting `CameraAngle.Back`. Without the button pressed, the player never reaches the trigger at z = 5, so Back should hold throughout. The loader test passes its first 0.4 s in four steps, each asserting the active build index is not 7. `LoadedAfterFade` then adds 0.6 s as before, and the doc comment on it, unchanged 0.4 s and loaded after 1.0 s, stays true.

I leave the ladder and hammer spans alone. The ladder test says nothing about whether the runner is on the ladder for all of the three seconds before the hand-delivered trigger. The hammer test reads the angle one second after `StartGameOver` without saying it is frozen the whole time. Sampling either would invent a claim the tests do not make. I also leave the bonus crowd's 0.1 s runs as they are, since they are short and end-state checks.

There are edge cases in the helper. A `steps` of zero or less would pass no time and run no check. Every caller passes a positive count or the default of 10, so I rely on that rather than adding a guard. The check runs only after each step, never before the first, because the state at time zero is what the surrounding assertions already look at. Dividing `seconds` by `steps` with float arithmetic means 28 steps of 0.1 may total a hair off 2.8. None of the sampled spans ends near a switching moment: 0.9 s against the spikes' change before 1.1 s, 2.8 s against the three-second knockdown, and 0.4 s against a fade that finishes by 1.0 s. So that rounding cannot flip a result.

I update the comments that describe these spans, so they say the state is checked along the way. The `RunFor` doc comment now explains what the new parameter does. No assertion is dropped: each former end-of-span assertion is the last call of its check, and every other assertion stays where it was, except `Assert.True(ran > 0)`, which moves up.

@@ -24,12 +24,30 @@
 
     /// <summary>
     /// The run button is set through PlayerInputUI.Move before time passes, so press false leaves
-    /// the runner standing for the whole span.
-    /// </summary>
-    static void RunFor(float seconds, bool press = true)
+    /// the runner standing for the whole span. With a check, time passes in the steps of
+    /// RunChecking and the check runs after each of them.
+    /// </summary>
+    static void RunFor(float seconds, bool press = true, System.Action check = null)
     {
         Find<PlayerInputUI>().Move(press);
-        Example.Run(seconds);
+        if (check == null)
+            Example.Run(seconds);
+        else
+            RunChecking(seconds, check);
+    }
+
+    /// <summary>
+    /// Passes the seconds in equal steps and runs check after each one, so a state that must hold
+    /// for a whole span is seen along the way and not only at its end. The steps add up to the
+    /// same total time as a single Example.Run(seconds).
+    /// </summary>
+    static void RunChecking(float seconds, System.Action check, int steps = 10)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Example.Run(seconds / steps);
+            check();
+        }
     }
 
     /// <summary>
@@ -48,22 +66,19 @@
         Example.Race();
         RunFor(1);
         float ran = Player.GetCurrentPosNormilized();
+        Assert.True(ran > 0);
         // Releasing the button must hold the position exactly, so the same value is compared with
-        // Assert.Equal.
-        RunFor(1, false);
-        Assert.True(ran > 0);
-        Assert.Equal(ran, Player.GetCurrentPosNormilized());
+        // Assert.Equal after every step of the second, not only at its end.
+        RunFor(1, false, () => Assert.Equal(ran, Player.GetCurrentPosNormilized()));
         // Setting gameState directly ends gameplay; pressing the button afterwards must not move
-        // the runner.
+        // the runner at any step.
         GameManager.instance.gameState = GameManager.GameState.GameOver;
-        RunFor(1);
-        Assert.Equal(ran, Player.GetCurrentPosNormilized());
+        RunFor(1, check: () => Assert.Equal(ran, Player.GetCurrentPosNormilized()));
         Example.Bonus();
         // The bonus scene is switched to GameOver before any run, so every player is expected to
-        // stay at 0.
+        // stay at 0 throughout.
         GameManager.instance.gameState = GameManager.GameState.GameOver;
-        RunFor(1);
-        Assert.All(GameManager.instance.players, p => Assert.Equal(0, p.GetCurrentPosNormilized()));
+        RunFor(1, check: () => Assert.All(GameManager.instance.players, p => Assert.Equal(0, p.GetCurrentPosNormilized())));
     }
 
     [Fact]
@@ -78,11 +93,13 @@
         // camera was following.
         Player.transform.position = new Vector3(5, 0, 0);
         Engine.Send(Find<PlayerInput>(), "OnTriggerEnter", spikes);
-        // 2.8 s after the hit the player is still down and the camera has not moved from where it
-        // was before the hit.
-        Example.Run(2.8f);
-        Assert.True(Player.IsDown);
-        Assert.Equal(seen, camera.position);
+        // For the 2.8 s after the hit, checked every 0.1 s, the player stays down and the camera
+        // does not move from where it was before the hit.
+        RunChecking(2.8f, () =>
+        {
+            Assert.True(Player.IsDown);
+            Assert.Equal(seen, camera.position);
+        }, 28);
         Example.Run(0.5f);
         // At 3.3 s after the first hit, a second touch leaves the player standing and the camera
         // has moved.
@@ -142,9 +159,9 @@
     {
         Example.Race();
         Animator spikes = Find<Spikes>().GetComponent<Animator>();
-        // The spikes are inactive at 0.9 s, active at 1.1 s and inactive again at 3.1 s.
-        Example.Run(0.9f);
-        Assert.False(spikes.GetBool("Active"));
+        // The spikes stay inactive through the first 0.9 s, checked every 0.1 s, are active at
+        // 1.1 s and inactive again at 3.1 s.
+        RunChecking(0.9f, () => Assert.False(spikes.GetBool("Active")), 9);
         Example.Run(0.2f);
         Assert.True(spikes.GetBool("Active"));
         Example.Run(2);
@@ -164,10 +181,9 @@
     {
         Example.Race();
         Assert.Equal(new Vector3(0, 0, 5), Find<EventTrigger>().transform.position);
-        // Without running, the camera keeps the Back angle; only after the player runs past the
-        // trigger at z = 5 does it switch to Side.
-        Example.Run(1);
-        Assert.Equal(CameraController.CameraAngle.Back, CameraController.instance.cameraAngle);
+        // Without running, the camera keeps the Back angle at every step of a second; only after
+        // the player runs past the trigger at z = 5 does it switch to Side.
+        RunChecking(1, () => Assert.Equal(CameraController.CameraAngle.Back, CameraController.instance.cameraAngle));
         RunFor(1);
         Assert.Equal(CameraController.CameraAngle.Side, CameraController.instance.cameraAngle);
     }
@@ -180,8 +196,8 @@
         // the fade.
         LevelLoader.instance.LoadLevel(7);
         Assert.True(LevelLoader.instance.GetComponent<Animator>().GetBool("Load"));
-        Example.Run(0.4f);
-        Assert.NotEqual(7, SceneManager.GetActiveScene().buildIndex);
+        // While the fade runs, the old scene stays active at every step of the first 0.4 s.
+        RunChecking(0.4f, () => Assert.NotEqual(7, SceneManager.GetActiveScene().buildIndex), 4);
         Assert.Equal(7, LoadedAfterFade());
         LevelLoader.instance.selectedLevelID = 4;
         LevelLoader.instance.PlaySelectedLevel();
